The label list breaks as soon as the user groups the grid by a column. The commands that act on the selection (set or add quantity, tick, untick, print, preview) and the "clear checked" command stop with an error when a group row is selected or the grid is grouped. Some rows may already have been changed when the error appears. These commands should work on a grouped grid. A selected group row should count as the label rows it contains, and a row selected both directly and through its group should be handled only once.

Every command in `ViewMessage` that works on the selection loops with `foreach (DataRecord record in gridData.SelectedItems.Records)`, or first stores `gridData.SelectedItems.Records` in `records` and then loops over that with `DataRecord` as the loop type. The exceptions are `SET_TO_PRINT` and `CLEAR_CHECKED`. `SelectedItems.Records` is a collection of the base `Record` type. When a `foreach` names a more specific element type, C# inserts an explicit cast for each element. As long as the user only selects ordinary rows, every element really is a `DataRecord` and nothing goes wrong.

The grid is an Infragistics data presenter, and its users can group by a column header. Once the grid is grouped, group header rows are `GroupByRecord` instances and can be selected like any other row. If one of them is in the selection, the hidden cast throws an `InvalidCastException` when the loop reaches it. The catch block shows the message through `UITools`. Any records visited before the group row keep the values they were given, as the comment on the catch block already warns. So with `SET_QTY`, a selection of two data rows followed by a group row leaves the two rows changed and then shows an error. With the group row first, nothing is changed at all.

`CLEAR_CHECKED` has the same problem in a worse form. It loops `foreach (DataRecord record in gridData.Records)`, and in a grouped grid the top level of `Records` holds the group rows, not the data rows. So the first element already fails the cast, and nothing is cleared whenever the grid is grouped. `SET_TO_PRINT` does not have this problem, because it asks `gridData.RecordManager.GetFilteredInDataRecords()` for data records directly. Its own comment contrasts it with the selection-based commands, and it stays as it is.

I want the selection commands to work on the data rows the user means. When a group row is selected, the natural reading is "this whole group", and that is how the grid presents it. So a selected `GroupByRecord` should stand for every `DataRecord` under it. Because groups can be nested, the expansion has to recurse through `ChildRecords` until it reaches data records. Other kinds of record carry no row of their own and are skipped rather than cast.

Expanding groups opens a new trap. The user can select a group row and also one of the rows inside it. Expanded naively, that row would then appear twice. For `PRINT_SELECTED` this matters a lot: the row would be imported into the print table `qty` times twice over, unless `ResetQty` had zeroed it on the first visit, in which case the second visit would skip it. The result would depend on a setting for reasons that have nothing to do with that setting. For `SET_QTY1` the quantity would be added twice. `PREVIEW_SELECTED` would show the row twice. So the collected records must be de-duplicated. I keep a `HashSet<DataRecord>` for membership next to a `List<DataRecord>` for the result, so the order stays the one in which records are first met. That order is the selection order, with each group's rows in the group's own child order. `PRINT_SELECTED` and `PREVIEW_SELECTED` build their tables in that order, so it decides the order of the labels.

I could have simply skipped anything that is not a `DataRecord`, for example with `OfType<DataRecord>()` over the selection. That would stop the exceptions, but a selected group row would then silently do nothing, which is surprising when the user clearly chose that group. It would also leave `CLEAR_CHECKED` without any way to reach rows inside groups. Another option is to lean on the record manager, as `SET_TO_PRINT` does. That answers "all filtered-in records" and not "what is selected", so it does not fit the selection commands. One recursive collector serves both needs: the selection and the whole grid.

So I add three private members at the end of the private region. `GetSelectedDataRecords` walks `gridData.SelectedItems.Records`. `GetAllDataRecords` walks `gridData.Records`. A static `CollectDataRecords` handles one `Record`: a `DataRecord` is added if it has not been seen before, and a `GroupByRecord` is descended into. The file uses `as` casts and null checks rather than pattern matching, so I keep that style. `List`, `HashSet`, `Record` and `GroupByRecord` all come from namespaces the file already imports, so no new using is needed.

The call sites then change in seven places. `SET_QTY`, `SET_QTY1` and `UNCHECK_SELECTED` loop over `GetSelectedDataRecords()` instead of the raw selection. `CHECK_SELECTED`, `PRINT_SELECTED` and `PREVIEW_SELECTED` assign it to their `records` variable; `var` picks up the list type and the loops stay the same. `CLEAR_CHECKED` loops over `GetAllDataRecords()`. Its comment says it works on "every ticked record in the grid's Records collection". That is no longer accurate, so I rewrite it to say it covers data records inside group rows too, and that nothing is cleared unless `ResetQty` is on.

Here is an example. The grid is grouped by one column into groups G1 (rows A at 2, B at 0) and G2 (row C at 1). The user selects G1 and C and sends `PRINT_SELECTED`. Today the first element is G1, the cast fails, and "Unable to cast object of type GroupByRecord..." is shown, with no table and no print. After the fix the collected records are A, B, C. B is skipped because its quantity is 0, so the table holds A, A, C and is sent with the selected label and printer. If `ResetQty` is on and a label and printer are chosen, A and C are zeroed and unticked as before.

A second example: the same grouping, where A and C are ticked, `ResetQty` is on, and the user sends `CLEAR_CHECKED`. Today the loop's first element is G1, the cast throws, and both rows stay ticked with their quantities. After the fix, A and C go back to quantity 0 and unticked, and B is untouched. In an ungrouped grid `GetAllDataRecords` returns exactly the top-level data records, in the same order as `gridData.Records`, so the behaviour there is unchanged.

Some edge cases. An empty selection gives an empty list. For `PRINT_SELECTED` the table then stays null and the existing "Pas de données à imprimer." message appears. For `PREVIEW_SELECTED` nothing is sent, as now. A collapsed group still has its children in `ChildRecords`, so selecting a collapsed group acts on its hidden rows. That is consistent with treating the group as a unit. Whether the grid keeps filtered-out rows inside a group's `ChildRecords` still has to be checked. It probably does, as it does for the flat `Records` collection. So selecting a group acts on the same rows that selecting every row of that group in an ungrouped grid would cover today, not only the visible ones. The `ToUpper` checks in `gridData_FieldLayoutInitialized` are unaffected.

Nothing outside this class relies on the loop variables or on the new members. The messenger contract (message texts, `ViewPrintPreviewMessage` contents, the `vm.Id` token) stays exactly as it is. Callers that send `DataViewMessage` see the same commands, now without the grouping failure.

A test should cover four things. First, a grouped grid with a selected group row, where `SET_QTY` sets every row of that group and ticks it. Second, a group row selected together with one of its own rows, where `SET_QTY1` adds the quantity once and `PRINT_SELECTED` imports that row `qty` times rather than double. Third, `CLEAR_CHECKED` on a grouped grid with `ResetQty` on, which clears ticked rows at any nesting depth and leaves the rest alone. Fourth, an ungrouped grid, where every command produces the same cells and the same print table as today.

@@ -141,7 +141,8 @@
                 {
                     // Overwrites the quantity of every selected record and ticks it, e.g. a
                     // quantity of 3 with two rows selected leaves both rows at 3 and checked.
-                    foreach (DataRecord record in gridData.SelectedItems.Records)
+                    // A selected group row stands for every row it holds.
+                    foreach (DataRecord record in GetSelectedDataRecords())
                     {
                         record.Cells["QUANTITE"].Value = message.Quantity;
                         record.Cells["CHECK"].Value = true;
@@ -149,7 +150,9 @@
                 }
                 else if (message.Message == "SET_QTY1")
                 {
-                    foreach (DataRecord record in gridData.SelectedItems.Records)
+                    // Each row is visited once even when it is selected both directly and
+                    // through its group, so the quantity is never added twice.
+                    foreach (DataRecord record in GetSelectedDataRecords())
                     {
                         if (record.Cells["QUANTITE"].Value != null && record.Cells["QUANTITE"].Value != DBNull.Value)
                         {
@@ -190,7 +193,7 @@
                 {
                     // Same rule as SET_TO_PRINT but limited to the selection and always ticking:
                     // ticked rows never keep a quantity of 0.
-                    var records = gridData.SelectedItems.Records;
+                    var records = GetSelectedDataRecords();
                     int qty = 0;
                     foreach (DataRecord record in records)
                     {
@@ -208,7 +211,7 @@
                 }
                 else if (message.Message == "UNCHECK_SELECTED")
                 {
-                    foreach (DataRecord record in gridData.SelectedItems.Records)
+                    foreach (DataRecord record in GetSelectedDataRecords())
                     {
                         // Unticking leaves the quantity as it is.
                         record.Cells["CHECK"].Value = false;
@@ -218,8 +221,9 @@
                 {
                     // Each selected record with a quantity above 0 adds its row that many times,
                     // e.g. row A at 2 and row B at 1 give rows A, A, B; records with empty or zero
-                    // quantity are skipped.
-                    var records = gridData.SelectedItems.Records;
+                    // quantity are skipped. A row selected both directly and through its group
+                    // row is taken once.
+                    var records = GetSelectedDataRecords();
                     DataTable table = null;
                     int qty = 0;
 
@@ -271,8 +275,8 @@
                 else if (message.Message == "PREVIEW_SELECTED")
                 {
                     // Preview takes every selected record once, ignoring quantity and the check
-                    // box.
-                    var records = gridData.SelectedItems.Records;
+                    // box. A selected group row brings in every row it holds.
+                    var records = GetSelectedDataRecords();
                     DataTable table = null;
 
                     foreach (DataRecord record in records)
@@ -298,11 +302,11 @@
                 }
                 else if (message.Message == "CLEAR_CHECKED")
                 {
-                    foreach (DataRecord record in gridData.Records)
+                    foreach (DataRecord record in GetAllDataRecords())
                     {
                         // Nothing is cleared unless the ResetQty setting is on; then every ticked
-                        // record in the grid's Records collection goes back to quantity 0 and
-                        // unticked.
+                        // data record of the grid, including those inside group rows when the
+                        // grid is grouped, goes back to quantity 0 and unticked.
                         if (Convert.ToBoolean(record.Cells["CHECK"].Value) && Settings.Default.ResetQty)
                         {
                             record.Cells["QUANTITE"].Value = 0;
@@ -322,6 +326,65 @@
         }
 
 
+        /// <summary>
+        /// Returns the data records behind the current selection. A selected group row stands
+        /// for every data record it holds, at any grouping depth, and a record selected both
+        /// directly and through its group is returned once, in the order it is first met.
+        /// </summary>
+        private List<DataRecord> GetSelectedDataRecords()
+        {
+            List<DataRecord> result = new List<DataRecord>();
+            HashSet<DataRecord> seen = new HashSet<DataRecord>();
+
+            foreach (Record record in gridData.SelectedItems.Records)
+            {
+                CollectDataRecords(record, result, seen);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every data record of the grid, descending into group rows when the grid is
+        /// grouped.
+        /// </summary>
+        private List<DataRecord> GetAllDataRecords()
+        {
+            List<DataRecord> result = new List<DataRecord>();
+            HashSet<DataRecord> seen = new HashSet<DataRecord>();
+
+            foreach (Record record in gridData.Records)
+            {
+                CollectDataRecords(record, result, seen);
+            }
+
+            return result;
+        }
+
+        private static void CollectDataRecords(Record record, List<DataRecord> result, HashSet<DataRecord> seen)
+        {
+            DataRecord dataRecord = record as DataRecord;
+            if (dataRecord != null)
+            {
+                if (seen.Add(dataRecord))
+                {
+                    result.Add(dataRecord);
+                }
+                return;
+            }
+
+            GroupByRecord groupRecord = record as GroupByRecord;
+            if (groupRecord != null)
+            {
+                foreach (Record child in groupRecord.ChildRecords)
+                {
+                    CollectDataRecords(child, result, seen);
+                }
+            }
+
+            // Other kinds of record carry no row of their own and are ignored.
+        }
+
         #endregion
 
     }
